Encrypting a padded ECB or CBC message through TransformFinalBlock copies the caller's whole input into a second array just to append a few pad bytes, then allocates the output as well. A large message encrypted in one call therefore needs twice its own size in extra memory, although only its last block ever differs from what the caller passed in. Finishing a padded message should need only the output plus a small fixed amount of working space, whatever its length. The bytes produced, for every padding mode, and the reset between messages must stay exactly as they are.

TransformFinalBlock handles padding by building a complete padded message. Once it knows padLength is above zero, it allocates padded with count + padLength bytes, copies all count bytes of input into it, fills the end, and then points input, offset and count at that copy. After that it allocates result at the grown count and runs TransformByMode once over the lot.

The cause of the cost is that single pass. TransformByMode takes one array and one range, so the pad bytes have to sit directly behind the data, and the simplest way to get that is to duplicate everything. Yet padding only concerns the last block. Every whole block before it is the same in padded as in the caller's array, so copying those blocks achieves nothing.

The size of the waste is easy to work out. With a 16-byte block and 10,000,000 bytes of PKCS7 input, which happens to be aligned, the present code allocates a padded array of 10,000,016 bytes and a result of the same length. Only the result is needed. I want the extra working space in that case to be 16 bytes.

The mode loops already support doing this in two steps. The header comment says that CBC loads the register from feedback and writes it back at the end so that consecutive TransformBlock calls continue one chain, and the copy from block to feedback at the end of TransformCbc is what makes that work. ECB has no chain at all. So one TransformByMode call over the whole blocks, followed by another over a single padded block, should give the same ciphertext as one call over the joined data.

I therefore split the work three ways. FinalPadLength answers how many bytes of padding the message needs, TransformPadded runs the whole blocks and then the last one, and BuildPaddedTail makes that last block. TransformFinalBlock itself keeps the range check, the allocation of result, the choice between the two routes, the reset and the return. Each rule then has one place, where today they are nested inside one another.

One alternative is to write the padded message into result and transform it in place. That also saves the copy's memory, but it makes every mode loop run with its input and output in the same array, and it still copies the whole message. Another is to teach TransformEcb and TransformCbc about padding, which would put the same rules in two loops that are clean today. Reading the caller's array directly and adding one small buffer leaves the loops' code untouched.

Take 20 bytes with an 8-byte block and PKCS7. Today padLength is 4, padded is 24 bytes long with four bytes of 0x04 at the end, and one call transforms all 24. In the new form wholeLength is 16, so the first call reads 16 bytes from the caller's array and writes output positions 0 to 15. The tail holds the last 4 data bytes and four bytes of 0x04, and the second call writes it at position 16. The result is 24 bytes either way, and the blocks entering the cipher are identical.

Aligned input needs care, because most padding modes still add a whole block to it. With 16 bytes, an 8-byte block and PKCS7, remainder is 0 and padLength is 8. The first call covers all 16 bytes and the tail is eight bytes of 0x08 with no data in it. There is nothing to copy in that case and the source position may be the very end of input, so BuildPaddedTail skips the copy when remainder is 0. Zeros padding is the exception: on aligned input its pad length is 0, and the message takes the direct route with no tail.

Short messages are the opposite case. With 5 bytes and an 8-byte block, wholeLength is 0, so I skip the first call and the tail is the entire message. An empty message under PKCS7 works the same way and gives one block of padding. In CBC the tail then starts from whatever feedback holds, either the IV or the last block of an earlier TransformBlock call, which is what the single pass starts from today.

The fill rules must come out byte for byte the same. PKCS7 repeats the pad length, and every other mode fills with zeros, with ANSIX923 and ISO10126 putting the pad length in the final byte. For 5 data bytes in an 8-byte block that is 03 03 03 in the first case and 00 00 03 in the second. A fresh array is already zero, so the new switch only has to act for the modes that write something, and Zeros needs no case of its own. I keep ISO10126 on zero filler, since changing what it emits is a different matter from where the bytes are assembled.

CFB and OFB keep their single call. Their pad length is 0, so result is exactly count bytes and TransformByMode gets the caller's array, offset and count as it does now. The pad length is also settled before result is allocated or any block is processed, so a message that is refused over its length leaves the chain alone.

The reset from startIv has to run once, after both calls. If it ran between them, the padded block of a CBC message would be chained to the IV and not to the ciphertext before it. Keeping it in TransformFinalBlock, below the branch, rules that out. If a transform throws, the reset is skipped, as it is today. One difference exists for invalid arguments only: a negative offset can now fail inside the mode loop and not in the padding copy, so the exception type might change there. No valid call is affected.

Three comments need to move with the code. The header says the input is padded before the last transform, the ECB loop credits the padding with supplying whole blocks, and the CBC loop says the saved block serves the next TransformBlock call. The last one matters most, because the saved block now also links the two halves of a single final call. Block16Transform, Block8Transform, Block8DirectTransform and TripleBlockTransform all derive from this class; if any of them replaces a mode loop with its own, it has to be checked that it keeps feedback current too, though TransformBlock probably depends on that already.

A test should compare a one-call TransformFinalBlock with expected ciphertext for ECB and CBC, at lengths of 0, 5, 8, 16 and 20 with an 8-byte block, under PKCS7, ANSIX923, ISO10126 and Zeros. It should use a nonzero offset at least once, because the tail's source position is offset + wholeLength, and confirm that the input array is unchanged. Encrypting the same CBC message twice on one transform should give equal results, which pins the reset, and sending the first 8 bytes through TransformBlock before finishing should match the one-call output.

@@ -1,9 +1,10 @@
 /*
  * Implements the mode loops in the forward direction, calling the subclass's ProcessBlock once per
  * block on the shared block buffer. CBC, OFB and CFB load the register from feedback and write it
- * back at the end, so a run of TransformBlock calls continues one chain. TransformFinalBlock pads
- * ECB and CBC input to whole blocks before the last transform, then sets feedback back to startIv
- * for the next message. TryParseAddress is a gated helper that does not touch the cipher state.
+ * back at the end, so a run of TransformBlock calls continues one chain. TransformFinalBlock reads
+ * the whole blocks of ECB and CBC input straight from the caller's array and pads only the last
+ * block, in a buffer of its own, then sets feedback back to startIv for the next message.
+ * TryParseAddress is a gated helper that does not touch the cipher state.
  */
 using System;
 using System.Net;
@@ -32,8 +33,8 @@
         protected override
             void TransformEcb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
-            // Expects whole blocks, which TransformBlock's rounding and TransformFinalBlock's
-            // padding supply.
+            // Expects whole blocks. TransformBlock rounds down to them, and TransformFinalBlock
+            // passes the aligned part of a message first and its padded last block after that.
             while (count > 0)
             {
                 BufferCopy.w(input, inputOffset, block, 0, blockSize);
@@ -72,7 +73,7 @@
             }
 
             // Keeping the last ciphertext block lets the next TransformBlock call continue the
-            // chain.
+            // chain, and links the padded last block of a message to the whole blocks before it.
             BufferCopy.w(block, 0, feedback, 0, blockSize);
         }
 
@@ -132,6 +133,30 @@
                 throw new Exception(("Offset and length combination goes beyond bounds of array."));
             }
 
+            // Settled first, so a message of a length that cannot be accepted is refused before
+            // anything is transformed.
+            int padLength = FinalPadLength(count);
+            byte[] result =
+                (new byte[count + padLength]);
+
+            if (padLength == 0)
+            {
+                TransformByMode(input, offset, count, result, 0);
+            }
+            else
+            {
+                TransformPadded(input, offset, count, result);
+            }
+
+            // The reset comes after the last transform, so this message still used the running chain.
+            if (startIv != null) Array.Copy(startIv, 0, feedback, 0, startIv.Length);
+
+            return result;
+        }
+
+        // Returns how many bytes of padding a final call with count bytes of input has to add.
+        private int FinalPadLength(int count)
+        {
             // Only ECB and CBC use this; CFB and OFB process the exact count with no padding.
             int remainder = (count % blockSize);
             if (cipherMode != CipherMode.CFB && cipherMode != CipherMode.OFB)
@@ -148,55 +173,67 @@
                     // When remainder is 0 this equals blockSize, so an aligned input still gets a
                     // whole extra padding block; for example, 16 bytes with an 8-byte block become
                     // 24 (Zeros padding adds none).
-                    int padLength = ((remainder == 0 && paddingMode == PaddingMode.Zeros) ? 0 : (blockSize - remainder));
-                    if (padLength > 0)
-                    {
-                        byte[] padded =
-                            new byte[count + padLength];
-
-                        BufferCopy.w(input, offset, padded, 0, count);
-
-                        byte padByte = 0;
-                        // Any padding mode other than PKCS7 falls through with pad byte 0; ANSI X9.23 and ISO 10126 end with the pad length.
-                        switch (paddingMode)
-                        {
-                        case PaddingMode.PKCS7:
-                            // PKCS7 repeats the pad length, so 5 data bytes in an 8-byte block get
-                            // three bytes of 0x03.
-                            padByte = (byte)padLength;
-                            break;
-                        case PaddingMode.Zeros:
-                            padByte = 0;
-                            break;
-                        }
-
-                        for (int index = count; index < count + padLength; index++)
-                        {
-                            padded[index] = padByte;
-                        }
-                        if (paddingMode == PaddingMode.ANSIX923 || paddingMode == PaddingMode.ISO10126)
-                        {
-                            // With 5 data bytes in an 8-byte block, the tail becomes 00 00 03.
-                            padded[count + padLength - 1] = (byte)padLength;
-                        }
-
-                        // The padded copy replaces the caller's input, so offset goes back to 0
-                        // and count grows by the pad.
-                        input = padded;
-                        offset = 0;
-                        count += padLength;
-                    }
-                }
-            }
-
-            byte[] result =
-                (new byte[count]);
-
-            TransformByMode(input, offset, count, result, 0);
-            // The reset comes after the transform, so this message still used the running chain.
-            if (startIv != null) Array.Copy(startIv, 0, feedback, 0, startIv.Length);
-
-            return result;
+                    return ((remainder == 0 && paddingMode == PaddingMode.Zeros) ? 0 : (blockSize - remainder));
+                }
+            }
+
+            return 0;
+        }
+
+        // Transforms a message that ends in a padded block. The whole blocks are read from the
+        // caller's array and only the last block is copied, so the working space is one block
+        // however long the message is.
+        private void TransformPadded(byte[] input, int offset, int count, byte[] output)
+        {
+            int remainder = (count % blockSize);
+            int wholeLength = count - remainder;
+
+            // For example, 20 bytes with an 8-byte block send 16 bytes through here and leave 4
+            // for the tail; a message shorter than one block goes into the tail entirely.
+            if (wholeLength > 0)
+            {
+                TransformByMode(input, offset, wholeLength, output, 0);
+            }
+
+            // CBC picks the chain up from feedback, so the tail follows the whole blocks as if
+            // both had been passed in one call.
+            byte[] tail = BuildPaddedTail(input, offset + wholeLength, remainder);
+            TransformByMode(tail, 0, blockSize, output, wholeLength);
+        }
+
+        // Builds the last block from the remainder bytes at offset and the padding behind them.
+        private byte[] BuildPaddedTail(byte[] input, int offset, int remainder)
+        {
+            // A new array is all zeros, which is already the filler of every mode but PKCS7.
+            byte[] tail =
+                new byte[blockSize];
+
+            // Aligned input leaves no data for this block, so it is padding only.
+            if (remainder > 0)
+            {
+                BufferCopy.w(input, offset, tail, 0, remainder);
+            }
+
+            byte padLength = (byte)(blockSize - remainder);
+
+            switch (paddingMode)
+            {
+            case PaddingMode.PKCS7:
+                // PKCS7 repeats the pad length, so 5 data bytes in an 8-byte block get three bytes
+                // of 0x03.
+                for (int index = remainder; index < blockSize; index++)
+                {
+                    tail[index] = padLength;
+                }
+                break;
+            case PaddingMode.ANSIX923:
+            case PaddingMode.ISO10126:
+                // With 5 data bytes in an 8-byte block, the padding becomes 00 00 03.
+                tail[blockSize - 1] = padLength;
+                break;
+            }
+
+            return tail;
         }
 
         internal static bool TryParseAddress<T0>(
